The monitoring list is built in two places: once when the window loads and again after the settings dialog closes. Each place has its own copy of the loop that adds a row per registered printer, shows the "communicating" text, resets the status to 35, clears the popup flag and logs the printer. The copies already differ in small ways, such as the loop bound and where the list is cleared, so a later change can easily reach one copy and miss the other. The list should be rebuilt by one shared routine, with identical rows, status resets and log output.

Today the start-up path and the settings path each fill main_listView1 on their own. At load, the list is cleared right after prinfo is found to be non-null. The fill loop comes much later, after driver reconciliation and the possible first-start settings dialog. It writes the "監視リスト :" header to the debug log and then adds one row per prinfo entry. Each row gets the driver name, the IP address and PopupStatusInfo[12]. The loop sets statusinfo.ststatus to "35", sets popupdisply to false and logs the driver name, port and IP. The settings menu handler logs "監視リスト(設定変更) :", clears the list, and then runs the same body again.

The two bodies match line for line. The loop bounds differ: one runs to prinfo.Length and the other to prinfo.Length / prinfo.Rank. For a one-dimensional array Rank is 1, so both reach the same count, but a reader has to check that. The clearing also happens in different places. In the settings path it sits right above the loop. At load it sits far up in the method, which hides the fact that the fill depends on an empty list. Any change to what a fresh row looks like would have to be made twice. Examples are a different initial text, another field to reset, or a different log format. PrStatus_State writes each worker's report to row i by index, so the two paths must produce exactly the same row layout.

I want one private method that takes the log header. It writes the header, clears the list and runs the single loop. Both call sites then shrink to one line. Passing the header as a string keeps each path's distinct log text without a flag or an enum. The order inside the method is header first, then clear, then rows. That matches the settings path exactly. At load it matches what the log shows too, because the list is already empty by then.

Since the method clears the list itself, the early Items.Clear() at load has nothing left to do. Between that call and the fill, the load code only compares and updates registry data against the installed drivers, shows message boxes, toggles the tray menu and may run the modal settings dialog. None of that adds rows to main_listView1. If the form closes early on one of the error paths, it returns before any fill, and a leftover clear makes no difference to a closing form. I drop that early clear so the list is emptied in exactly one place.

I consider folding Set_BackGroundworker into the same method, because both paths start the workers after filling. At load, though, the window is set to hidden, minimized and out of the taskbar between the fill and the worker start. The settings path also disables detailview_button1 at that point. Pulling those steps apart or reordering them would change behaviour, so the new method covers only the list and the per-row status reset.

For example, suppose two printers DLP1 and DLP2 are registered. Today, load writes "監視リスト :" and two row lines, and the list shows two rows with PopupStatusInfo[12] and ststatus "35". After the change it writes the same three log lines and produces the same two rows. If the user then changes settings and three printers come back, the settings path still writes "監視リスト(設定変更) :" and three row lines. The old rows are cleared first and replaced by three fresh ones, as before.

Some behaviour stays exactly as it is. In the settings handler, the "---NoData---" branch calls Close() and then falls through to the fill and the worker start. The call that replaces the loop sits in the same spot, so that flow is unchanged. The Load comment about rows starting with status 35 moves onto the new method. The later comment there, that workers start only after the rows exist, stays true.

A test should pin down that after load and after a settings round trip, every row's third column holds PopupStatusInfo[12]. It should also check that every prinfo entry has ststatus "35" and popupdisply false. The row count should equal prinfo.Length, with no rows left over from a longer previous list. The existing test that asserts popupdisply later becomes true after an alert should still pass, since the reset happens only when the list is rebuilt.

@@ -192,7 +192,6 @@
 
 			if (prinfo != null)
 			{
-				main_listView1.Items.Clear();
 				
 				// Installed printers with driver, port and IP, filtered by the WinDrvInfo values;
 				// the result may be null, which the inner loop checks.
@@ -293,20 +292,8 @@
 				return;
 			}
 
-			// Every row starts with status 35 and its text, PopupStatusInfo[12], until its worker
-			// reports; popupdisply false lets the first alert pop up.
-			LogCtl.OutputDebugLog("監視リスト :");
-			for (int i = 0; i < prinfo.Length; i++)
-			{
-				ListViewItem item;
-				item = main_listView1.Items.Add(prinfo[i].drvinfo.DriverName);
-				item.SubItems.Add(prinfo[i].drvinfo.IPaddress);
-				item.SubItems.Add(PopupStatusInfo[12]); //通信中
-				prinfo[i].statusinfo.ststatus = "35";
-				prinfo[i].popupdisply = false;
-				LogCtl.OutputDebugLog("    [" + i.ToString() + "] : " + prinfo[i].drvinfo.DriverName + "/PortName:" + prinfo[i].drvinfo.PortName + "/IPaddress:" + prinfo[i].drvinfo.IPaddress);
-
-			}
+			// Every row starts with status 35 until its worker reports.
+			ResetMonitorList("監視リスト :");
 			// The form starts hidden in the tray with no taskbar button. The workers start only
 			// after the rows exist, because PrStatus_State writes to row i by index.
 			blautopopup = false;
@@ -409,18 +396,7 @@
 					Close();
 				}
 
-				LogCtl.OutputDebugLog("監視リスト(設定変更) :");
-				main_listView1.Items.Clear();
-				for (int i = 0; i < prinfo.Length / prinfo.Rank; i++)
-				{
-					ListViewItem item;
-					item = main_listView1.Items.Add(prinfo[i].drvinfo.DriverName);
-					item.SubItems.Add(prinfo[i].drvinfo.IPaddress);
-					item.SubItems.Add(PopupStatusInfo[12]); //通信中
-					prinfo[i].statusinfo.ststatus = "35";
-					prinfo[i].popupdisply = false;
-					LogCtl.OutputDebugLog("    [" + i.ToString() + "] : " + prinfo[i].drvinfo.DriverName + "/PortName:" + prinfo[i].drvinfo.PortName + "/IPaddress:" + prinfo[i].drvinfo.IPaddress);
-				}
+				ResetMonitorList("監視リスト(設定変更) :");
 				detailview_button1.Enabled = false;
 				Set_BackGroundworker();
 				DispSettingStatus = null;
@@ -480,6 +456,26 @@
 		private void Main_listView1_MouseClick(object sender, MouseEventArgs e)
 		{
 			selectindex = main_listView1.SelectedItems[0].Index;
+		}
+		/// <summary>
+		/// Rebuilds the list from prinfo after writing logtitle to the debug log: every row starts
+		/// with status 35 and its text, PopupStatusInfo[12], until its worker reports, and
+		/// popupdisply false lets the first alert pop up. Each printer is also logged.
+		/// </summary>
+		private void ResetMonitorList(string logtitle)
+		{
+			LogCtl.OutputDebugLog(logtitle);
+			main_listView1.Items.Clear();
+			for (int i = 0; i < prinfo.Length; i++)
+			{
+				ListViewItem item;
+				item = main_listView1.Items.Add(prinfo[i].drvinfo.DriverName);
+				item.SubItems.Add(prinfo[i].drvinfo.IPaddress);
+				item.SubItems.Add(PopupStatusInfo[12]); //通信中
+				prinfo[i].statusinfo.ststatus = "35";
+				prinfo[i].popupdisply = false;
+				LogCtl.OutputDebugLog("    [" + i.ToString() + "] : " + prinfo[i].drvinfo.DriverName + "/PortName:" + prinfo[i].drvinfo.PortName + "/IPaddress:" + prinfo[i].drvinfo.IPaddress);
+			}
 		}
 		// ----------------------------------------
 		//		BACKGROUND WORKER
